Once an enemy has seen the player it stays in the "seen" state for good. It keeps firing every few seconds even after the player has slipped out of sight, and it never goes back to its patrol. The radar's "suspects player" state is never shown. Enemies should stop firing when they lose sight of the player and search for a configurable time. If the player does not reappear, they should resume their patrol.

In `Update`, the only state change besides death is the jump to `SeenPlayer` when `playerInSight` turns true. Nothing ever moves the enemy out of `SeenPlayer`. The fire branch runs whenever `_state == AIState.SeenPlayer`, with no regard to `playerInSight`. So an enemy that glimpsed the player once keeps spawning bullets at `_player` through walls, and it never patrols again. `AIState.SuspectsPlayer` exists, and the radar code switches on it, but this class never enters it. It is the natural state for "lost the player, still alert".

I want a public `suspectTime` in seconds, set per enemy in the inspector with a default of 5, plus a private timer. If the player is not in sight while the enemy is in `SeenPlayer`, the enemy moves to `SuspectsPlayer` through `SetState` and the timer resets. `SetState` also updates the radar blip. While the enemy suspects the player, it does not fire. Each frame the timer grows by `Time.deltaTime`, and once it reaches `suspectTime` the enemy drops to `Idle` and clears `_target`. The existing patrol branch then picks `patrolWayPoints[_wayPoint]` on the next frame. If the player comes back into view during the search, the first condition already handles it: the state is not `SeenPlayer`, so the enemy re-enters it and heads for the nearest cover. I considered keeping the enemy in `SeenPlayer` and only gating `Fire` on `playerInSight`. That would still leave it stuck at cover forever and would never use the state the radar already draws.

The patrol branch is the plain `else` after the `SeenPlayer` check. It must become specific to `Idle`. Otherwise a suspecting enemy that has not yet reached cover would keep its cover target, but one that had would be sent off patrolling immediately. `Walk` needs the same care. It currently advances `_wayPoint` whenever the state is not `SeenPlayer`. If a suspecting enemy arrives at its cover point, that would wrongly advance the patrol index. With empty `patrolWayPoints` it would even do an integer `% 0`. I limit the advance to `Idle` and fix the comment to match. Clearing `_target` on the return to `Idle` matters for the same reason. An `Idle` enemy still walking to a half-reached cover point would otherwise advance the patrol index on arrival.

Two edge cases. A `suspectTime` of 0 returns the enemy to `Idle` in the same frame it loses sight, because the timer is incremented before the check. `_fireTime` is not reset on losing sight, so a partly charged shot fires sooner after re-sighting. A test should cover these: losing sight while in `SeenPlayer` yields one `SuspectsPlayer` blip and no bullets, then `Idle` after `suspectTime`. Re-sighting during the search yields `SeenPlayer` again. Reaching cover while suspecting leaves `_wayPoint` unchanged.

Example: `fireRate` is 2, `suspectTime` is 5, and the player leaves sight at t=0. Today the enemy fires at t≈2, 4, 6 and so on forever, and its blip stays `SeenPlayer`. With the new logic the blip turns `SuspectsPlayer` at t=0 and no bullet is fired. At t≈5 the blip turns `Idle`, and the next frame the enemy walks toward `patrolWayPoints[_wayPoint]`. If the player reappears at t=3 instead, the enemy goes back to `SeenPlayer` and targets the nearest cover again.

@@ -17,6 +17,8 @@
 	public float speed = 2.0f;
 	public float fireRate = 2.0f;
 	public float gunHeight = 1.6f;
+	// Seconds the enemy searches after losing sight of the player before it goes back to its patrol.
+	public float suspectTime = 5.0f;
 
 	private AIState _state = AIState.Idle;
 	private int _health = 100;
@@ -26,6 +28,7 @@
 	private int _wayPoint;
 	private bool _isStopped = false;
 	private float _fireTime;
+	private float _suspectTimer;
 
 	private void Awake () {
 		GameObject obj = GameObject.FindGameObjectWithTag ("GameManager");
@@ -68,6 +71,10 @@
 		if (playerInSight && _state != AIState.SeenPlayer) {
 			SetState (AIState.SeenPlayer);
 			_target = NearestCover ();
+		} else if (!playerInSight && _state == AIState.SeenPlayer) {
+			// Out of sight: hold fire and search for a while.
+			SetState (AIState.SuspectsPlayer);
+			_suspectTimer = 0;
 		}
 
 		if (_state == AIState.SeenPlayer) {
@@ -75,6 +82,12 @@
 			if (_fireTime >= fireRate) {
 				_fireTime = 0;
 				Fire ();
+			}
+		} else if (_state == AIState.SuspectsPlayer) {
+			_suspectTimer += Time.deltaTime;
+			if (_suspectTimer >= suspectTime) {
+				SetState (AIState.Idle);
+				_target = null;
 			}
 		} else if (_target == null && patrolWayPoints != null && patrolWayPoints.Length > 0) {
 			_target = patrolWayPoints[_wayPoint];
@@ -96,8 +109,8 @@
 
 		transform.position = _target.position;
 		_target = null;
-		// Patrol points are walked in turn; a reached cover point is kept.
-		if (_state != AIState.SeenPlayer)
+		// Patrol points are walked in turn; a cover point reached while fighting or searching is kept.
+		if (_state == AIState.Idle)
 			_wayPoint = (_wayPoint + 1) % patrolWayPoints.Length;
 	}
 
